The search test claims to find a class "by name or code", but it only searches by part of the name. The code path and the no-match case are never checked. Asking for the same class twice through search is also untested, both while the request is pending and after the teacher accepts it. Extend the tests so these paths are covered and a regression shows up.

Today `Search_finds_a_class_by_name_or_code_and_requests_it` searches with `name.Substring(4)`. It checks that the result links to `/Classroom/AddSearchedClass?Id=` plus the class id. It then follows that link once and expects "Request Sent!!!" and "(Pending)". Despite its name, the test never searches by class code. It also never checks that a search for something unrelated leaves the class out. If the code branch of the search broke, or the search began returning every class, this test would still pass.

I keep the existing method and widen it rather than splitting the code search into its own test. Its name already promises both lookups, so the assertions belong there. The class code is probably "M1" for every class `ClassWithStudent` creates, since the join-by-code test posts `("ClassCode", "M1")` for the same fixture. Searching "M1" can therefore return many classes from other tests. That does not matter, because I only assert that this class's link is among them. For the negative case I search a fresh `Unique("nothing")` string, which no class name or code can contain, and assert that this class's link is absent.

The second gap is repeating a request through search. The join-by-code test shows that posting the same code twice answers "Already Added". `AddSearchedClass` is a separate entry point, and nothing checks that it behaves the same way. A fresh student requests the class and gets "Request Sent!!!". A second `AddSearchedClass` call should say "Already Added" and must not say "Request Sent!!!" again. After the teacher calls `/Teacher/Add/{classId}?S_id=...`, a third request should still say "Already Added". The class list should show the class as Accepted, using the same anchor-and-status regex the accept/reject test uses, so a duplicate request does not reset the student to Pending. I put this in its own test right after the accept/reject test, because it reuses that accept step and covers a different scenario from plain searching.

Some examples. Searching "M1" today is never exercised. With the new assertion it must return a page containing `/Classroom/AddSearchedClass?Id=` followed by the class id. Searching a unique string like "nothing…" must return a page without that link. Calling `AddSearchedClass?Id=` with the class id twice gives "Request Sent!!!" the first time and "Already Added" the second. After acceptance, `/Classroom/Classes` must still match the name link followed by "(Accepted)".

There is one edge case. A plain `DoesNotContain` on the link with a short id could in principle be defeated by a longer id that shares the prefix. A unique search term should return no classes at all, though, so the check stays sound. No helper changes are needed: `Unique`, `UserId`, `ClassWithStudent` and the browser `Get` are already used this way in the file, and no existing assertion is loosened.

@@ -29,6 +29,10 @@
 
             string found = student.Get("/Classroom/SearchClass?Class=" + name.Substring(4));
             Assert.Contains("/Classroom/AddSearchedClass?Id=" + classId, found);
+            found = student.Get("/Classroom/SearchClass?Class=M1");
+            Assert.Contains("/Classroom/AddSearchedClass?Id=" + classId, found);
+            found = student.Get("/Classroom/SearchClass?Class=" + Unique("nothing"));
+            Assert.DoesNotContain("/Classroom/AddSearchedClass?Id=" + classId, found);
 
             string page = student.Get("/Classroom/AddSearchedClass?Id=" + classId);
             Assert.Contains("Request Sent!!!", page);
@@ -53,6 +57,23 @@
             Assert.Matches("<a href=\"/Classroom/ClassRoom/" + classId + "\">" + name + @"</a>\s+\(Accepted\)", student.Get("/Classroom/Classes"));
             Assert.DoesNotContain(name, other.Get("/Classroom/Classes"));
             Assert.DoesNotContain("Accept</a>", teacher.Get("/Classroom/ClassRoom/" + classId));
+        }
+
+        [Fact]
+        public void Requesting_a_searched_class_again_is_reported_as_already_added()
+        {
+            var (teacher, student, name, classId) = ClassWithStudent(false);
+
+            Assert.Contains("Request Sent!!!", student.Get("/Classroom/AddSearchedClass?Id=" + classId));
+            string page = student.Get("/Classroom/AddSearchedClass?Id=" + classId);
+            Assert.Contains("Already Added", page);
+            Assert.DoesNotContain("Request Sent!!!", page);
+
+            teacher.Get("/Teacher/Add/" + classId + "?S_id=" + UserId(student));
+            page = student.Get("/Classroom/AddSearchedClass?Id=" + classId);
+
+            Assert.Contains("Already Added", page);
+            Assert.Matches("<a href=\"/Classroom/ClassRoom/" + classId + "\">" + name + @"</a>\s+\(Accepted\)", student.Get("/Classroom/Classes"));
         }
 
         [Fact]
